AI sync records are ordered wrongly once two sequence numbers lie more than 65535 apart. A client holding an old number treats a much newer record as past, and a client that is far ahead treats a much older record as future. A record that has never been numbered can also count as future when the current number is near the top of the range. Ordering should hold for any realistic gap and across the restart at 1, and unnumbered records should never win. Existing calls and the numbers sent must stay as they are.

The sequence number in AiSyncData exists so that a receiver can tell a fresh record from a stale one. NetworkController calls mAiSyncData.NextSeq() and asks mAiSyncData.isFutureSeq(tempData.seq), so a wrong answer probably means either an animation and target that never arrive or an old pair that replaces a newer one. The ordering rule is therefore the part of this record that has to be right.

Today isFutureSeq takes the absolute difference of the two numbers. Up to 65535 it returns s > seq, which is plain ordering. Above 65535 it assumes that the counter has restarted and returns s < seq instead. That assumption is the defect: a difference of 65536 says nothing about a restart when the counter climbs all the way to int.MaxValue - 1 before it begins again at 1.

Take a receiver at seq 100 and a record with s = 70100. The difference is 70000, so the reversed branch runs, 70100 < 100 is false, and the record is not future. By the rule documented for isPastSeq it is past. Every later number up to the top of the range gets the same answer, so the receiver does not recover by waiting for more records; it would only recover once the sender wraps.

The opposite direction is just as wrong. With seq 70100 and s = 100 the difference is again 70000, and 100 < 70100 is true, so a record 70000 steps old counts as future. Whether a record that old can still turn up depends on the transport, but stored properties that are read late make it conceivable, and the comparison should not depend on luck here.

The starting state deserves its own look. A default record has seq 0, and NextSeq never returns 0 when it counts up from there. A receiver still at 0 that meets a sender at 70000 rejects it through the reversed branch. In the other direction, a receiver at 2147483600 that reads an unnumbered record with s = 0 sees a huge difference, finds 0 < 2147483600 true, and accepts a record that nobody has ever numbered.

The simplest repair would be to raise 65535 to something near half the integer range. That fixes the two 70000 examples, but it leaves 0 taking part in the wrap rule as though it were a real number, and it keeps the range limits spread between NextSeq and a literal in another method. I prefer to state the model once: the numbers 1 to int.MaxValue - 1 form a ring, and newer means ahead by the shorter way round.

On that ring I count the steps forward from the current number to the other one. A negative difference gets the ring length added, which is int.MaxValue - 1 because the first number is 1. The other number is newer when the steps are above zero and below half the ring, 1073741823. Both operands are checked to be in range first, so the subtraction gives at worst -2147483645 and cannot overflow.

Working the examples through again, seq 100 against s = 70100 gives 70000 steps, which is future. Seq 70100 against s = 100 gives -70000, becomes 2147413646 after adding the ring, and is beyond half, so it is not future. The documented wrap case still holds: seq 2147483600 against s = 5 gives -2147483595, then 51 steps, and stays future. The small cases around seq 100, with s = 150 and s = 50, also answer as before.

Numbers outside the ring get a fixed rule. An out-of-range s is never newer, and if the current number is out of range, any valid one is newer. So a receiver at 0 accepts 70000, and one at 2147483600 refuses 0. Two unnumbered records do not supersede each other. This also covers int.MaxValue and negative values, which NextSeq does not produce from a normal start.

NextSeq should share the same limits so that producing and comparing cannot drift apart. From 0 it still gives 1, from 100 it gives 101, and from 2147483646 it gives 1, just as now. The one difference is for values that were never legitimate. Incrementing int.MaxValue today overflows, in C#'s usual unchecked arithmetic, to a negative number that passes the >= test unnoticed, and counting continues from there. Restarting at 1 is the sane answer for that and for negative input.

I place the arithmetic in a small internal static class beside CustomProperty and keep it out of the struct. AiSyncData is a serializable record, and I do not want limits or helpers turning into members that a serializer might pick up; whether JsonParser looks at constants would have to be checked, and this way the question does not arise. The instance methods keep their names and signatures, so NetworkController compiles unchanged, and seq remains a plain int, so what is sent has the same shape.

One change in behaviour needs watching. If a sender ever starts over from 1 while a receiver still holds a number above 65536, the old rule happens to accept the restart, because the reversed branch treats it as a wrap. The new rule calls it past, unless the held number is more than half the ring above 1. The old rule already refuses the same restart when the receiver holds, say, 500, so nothing can have relied on it consistently. It still has to be checked that a receiver starts from a fresh record when the sender is recreated; a seq of 0 then accepts anything valid.

At exactly half the ring, neither direction is shorter. I use a strict comparison, so neither number counts as newer and neither replaces the other. That is better than both claiming to be future, which would let two records overwrite each other in turn. No session gets near a gap of a billion updates, so this only settles the definition and has no practical cost.

Tests should pin both directions at gaps of 65535, 65536 and 70000, since the present threshold sits between the first two. They should also cover the restart with 2147483646 followed by 1, the pair 2147483600 and 5, zero on either side, equal numbers, and the exact half distance. For NextSeq, the inputs 0, 2147483646 and int.MaxValue should each return 1. A useful general check is that for two distinct valid numbers not exactly half the ring apart, exactly one is future relative to the other.

@@ -3,6 +3,7 @@
  * ToString renders them as JSON through JsonParser, a buff record that converts to and from the
  * local HitBuffInfo, and custom property keys. RemoteHitBuffInfo swaps the caster object for its
  * AI view id on the way out and resolves it back through LevelManager on the way in.
+ * SyncSequence defines the range of the sync numbers and which of two numbers is the newer one.
  */
 using System;
 using UnityEngine;
@@ -87,23 +88,25 @@
 	[Serializable]
 	public struct AiSyncData
 	{
+		// 0 until the first NextSeq call; SyncSequence defines the valid range and the ordering.
 		public int seq;
 		public string ani;
 		public int target;
 
 		/// <summary>
-		/// When the increment reaches int.MaxValue the sequence restarts at 1, so returned values
-		/// stay between 1 and int.MaxValue - 1.
+		/// Moves on to the following number and returns it. After int.MaxValue - 1 the sequence
+		/// restarts at 1, and a value outside that range also continues at 1, so returned values
+		/// always stay between 1 and int.MaxValue - 1.
 		/// </summary>
 		public int NextSeq()
 		{
-			if((++seq) >= int.MaxValue)
-				seq = 1;
+			seq = SyncSequence.Next(seq);
 			return seq;
 		}
 
 		/// <summary>
-		/// A sequence is past when it is neither the current one nor a future one.
+		/// A sequence is past when it is neither the current one nor a future one. A record that was
+		/// never numbered is therefore past for every numbered one.
 		/// </summary>
 		public bool isPastSeq(int s)
 		{
@@ -111,16 +114,15 @@
 		}
 		
 		/// <summary>
-		/// Differences above 65535 are treated as a wrap-around and reverse the comparison.
-		/// Example: with seq 2147483600, s = 5 gives a huge difference and counts as future; with
-		/// seq 100, s = 150 is future and s = 50 is past.
+		/// A sequence is future when it lies ahead of the current one by the shorter way round the
+		/// number range, however large the gap is.
+		/// Example: with seq 100, s = 150 and s = 70100 are future and s = 50 is past; with seq
+		/// 2147483600, s = 5 is 51 steps ahead across the restart and counts as future.
+		/// While seq is still 0 every valid number is future, and s = 0 never is.
 		/// </summary>
 		public bool isFutureSeq(int s)
 		{
-			int diff = Mathf.Abs(seq - s);
-			if(diff > 65535)
-				return s < seq;
-			return s > seq;
+			return SyncSequence.IsNewer(s, seq);
 		}
 
 		/// <summary>
@@ -280,6 +282,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Arithmetic for the numbers that order sync records. They run from First to Last and then
+	/// start over at First, so they form a ring. Which of two numbers is newer depends on the
+	/// shorter way round that ring and not on their plain size.
+	/// </summary>
+	internal static class SyncSequence
+	{
+		public const int First = 1;
+		public const int Last = int.MaxValue - 1;
+
+		// First is 1, so Last is also the count of numbers on the ring.
+		private const int RingLength = Last;
+		private const int HalfRing = RingLength / 2;
+
+		/// <summary>
+		/// False for 0, the value of a record that was never numbered, and for anything else that
+		/// Next does not produce.
+		/// </summary>
+		public static bool IsNumbered(int seq)
+		{
+			return seq >= First && seq <= Last;
+		}
+
+		/// <summary>
+		/// The number after seq. Last and values outside the ring are followed by First.
+		/// </summary>
+		public static int Next(int seq)
+		{
+			if(!IsNumbered(seq) || seq == Last)
+				return First;
+			return seq + 1;
+		}
+
+		/// <summary>
+		/// True when seq was issued after the number given as than. A value outside the ring is
+		/// never newer, and every number on the ring is newer than such a value. Two numbers
+		/// exactly half the ring apart have no order, so neither is newer.
+		/// </summary>
+		public static bool IsNewer(int seq, int than)
+		{
+			if(!IsNumbered(seq))
+				return false;
+			if(!IsNumbered(than))
+				return true;
+
+			int steps = StepsForward(than, seq);
+			return steps > 0 && steps < HalfRing;
+		}
+
+		// Both values must be on the ring; the subtraction cannot overflow then.
+		private static int StepsForward(int from, int to)
+		{
+			int steps = to - from;
+			if(steps < 0)
+				steps += RingLength;
+			return steps;
+		}
+	}
+
 	public static class CustomProperty
 	{
 		public static readonly string MY_VIEW_SS = "my_view";
